Attaching a Speex pipe fails outright when the source's bit rate matches no known Speex quality and its format states none. An application that knows which quality its streams use has no way to say so. Please let it choose, process-wide, a quality for such sources. By default they must still be refused, and an impossible quality should be rejected when it is set.

When a pipe attaches, it ends up with a quality that is either inferred or taken from the source format through `quality = streamQuality`. If the result is still -1, the next check throws an ArgumentException and nothing can be read or written. That is a sensible default, since guessing silently would be worse. But the host application may well know the right value, and the only settings beside this are `PerceptualEnhancement` and `Complexity`, neither of which has any bearing on that check.

I want a static `FallbackQuality` next to those two, with -1 meaning that there is none. Static fits for two reasons: both neighbours are static, and SpeexAudioPipeAttribute already reads and sets them on SpeexPipeBase as process-wide options. An instance property would come too late for any pipe that attaches while it is being constructed. An extra parameter on the attach method would reach into its signature and every caller. The attribute does not forward the new setting, so an application sets it on SpeexPipeBase directly. It only affects pipes attached afterwards.

The fallback has to sit after the format's own quality has been considered and just before the existing check. There it can only replace a -1, so a quality that was inferred or stated always wins. Take a source where both routes give -1. Today `quality` stays -1 and the exception is thrown. With the fallback set to 8, `quality` becomes 8, the check passes and attaching carries on. With the fallback left at -1, `quality` is still -1 and the same exception follows. A source that resolves to 6 keeps 6 whatever the fallback is. I also write a debug message when the fallback is used, because a wrong choice would otherwise be hard to trace.

The setter should be strict. Speex qualities run from 0 to 10, so it accepts those and -1, and throws ArgumentOutOfRangeException for anything else. Assigning 11 or -2 then fails where the mistake is made, not later inside a codec, and the previous value is kept. Assigning -1 turns the fallback off again. One limit remains: the setting supplies only the quality and does not touch the byte rate in the source format. If that rate is wrong, any length or position worked out from it is probably wrong too, and I leave that to whoever describes the format.

Tests should pin down that an unresolvable source still throws by default, that the same source attaches once a fallback is set and hands that value to the encoder and decoder hooks, and that a resolvable source ignores it. The setter needs its bounds checked at -2, -1, 0, 10 and 11. As the setting is static, each test has to put it back to -1 when it finishes.

@@ -39,6 +39,26 @@
         public static bool PerceptualEnhancement { get; set; }
 
         public static int Complexity { get; set; }
+
+        private static int _fallbackQuality = -1;
+
+        /// <summary>
+        /// Speex quality (0 to 10) for sources whose quality can neither be inferred nor read from
+        /// their format. The default of -1 means no fallback, so attaching to such a source fails.
+        /// Changes apply to pipes attached afterwards.
+        /// </summary>
+        public static int FallbackQuality
+        {
+            get { return _fallbackQuality; }
+            set
+            {
+                if (value < -1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speex quality must be between 0 and 10, or -1 for no fallback");
+                }
+                _fallbackQuality = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -250,8 +270,16 @@
                     quality = streamQuality;
                 }
             }
-            // A -1 from both inference and the format means no quality could be found, and
-            // attaching fails.
+            // A -1 from both inference and the format means no quality could be found. The
+            // fallback is used then, and attaching fails if that is -1 as well.
+            if (quality == -1)
+            {
+                quality = FallbackQuality;
+                if (quality != -1)
+                {
+                    Logger.Debug(string.Format("Unable to infer speex quality for {0} bit per second audio, using fallback quality {1}", bitRate, quality));
+                }
+            }
             if (quality == -1)
             {
                 throw new ArgumentException(
